The capacity calculations for packed, planar and NV planar images can pad the length of each row, but they always count exactly as many rows as the image has. Video decoders and hardware surfaces often need the number of rows padded to a multiple such as 16, and a buffer sized by this code is then too small. Let callers ask for row-count padding in all three layouts. Calls that do not ask for it must keep getting today's sizes.

All three methods treat the two image dimensions differently. The width goes through `PixelColorUtils.Align` with `align`, so the pitch is padded, while `height` enters the multiplication as it is. In the planar and NV cases the chroma row count is `PixelColorUtils.Reduce(height, hk)`, again taken from the raw height. No argument expresses a padded row count. A caller could pass an already padded height, but it would then have to repeat the rounding itself and keep the padded value apart from the real image height.

I give each method a trailing optional parameter, `heightAlign`, with a default of 1. The existing calls in the image data layout code pass four arguments for packed images and five for the other two, and they still compile as they stand. Separate overloads would also work, but each would repeat a parameter list and its checks for the sake of one number. Reusing `align` for the rows is not an option, because it would change the sizes every current caller gets, and pitch and row-count requirements are independent of each other.

For the layouts with chroma, the order of the two operations matters. I pad the luma row count first and then reduce the padded count by `hk`. The alternative is to reduce first and pad the chroma rows on their own, which breaks the ratio between the planes. With `height` 8, `hk` 2 and `heightAlign` 16, padding first gives 16 luma rows and 8 chroma rows, whereas padding each plane separately gives 16 and 16. A surface with a padded height normally has chroma planes subsampled from that padded height, so the first order is the one I want.

Take an NV image of 1920 by 1080 with `wk` 2, `hk` 2 and `align` 16. Both pitches are 1920, and the present code returns 1920 * 1080 + 1920 * 540, which is 3110400. With `heightAlign` 16 the row counts become 1088 and 544, and the result is 3133440, so a buffer of today's size is 23040 bytes short. For a packed image 5 pixels wide and 6 high at 24 bits per pixel with `align` 4, the row is 15 bytes padded to 16. The size is 96 today and becomes 128 with `heightAlign` 4.

With the default of 1, `PixelColorUtils.Align(height, 1)` should return `height`, including for a height of 0, so the old results hold. The helper already receives `align` under the sole condition that it is positive, so 1 is a value it probably handles, but its body still has to be checked for that. It is also worth checking whether it supports alignments that are not powers of two, since `heightAlign` inherits whatever limit `align` has. I validate the new argument with `Verify.Argument.IsPositive` after the existing checks, so an invalid argument that fails today still fails first.

Tests should pin down the two examples above, with and without `heightAlign`, and the 8-row planar case, because that one tells the two orders of padding and reducing apart. They should also confirm that a height which is already a multiple of `heightAlign` gives the unpadded size, and that a `heightAlign` of 0 is rejected. The class summary mentions only row padding, so I extend it, and I reword the comments that describe how the rows are counted.

@@ -4,52 +4,64 @@
 {
     /// <summary>
     /// Computes buffer sizes in bytes for packed and planar layouts, each row padded to the
-    /// requested alignment, by using the PixelColorUtils Reduce and Align helpers.
+    /// requested alignment, by using the PixelColorUtils Reduce and Align helpers. The row count
+    /// is padded to a multiple of heightAlign, whose default of 1 means no padding.
     /// </summary>
     internal static class ImageDataFormatUtils
     {
-        public static int GetRequiredCapacityForPackedImage(int width, int height, int bpp, int align)
+        public static int GetRequiredCapacityForPackedImage(int width, int height, int bpp, int align, int heightAlign = 1)
         {
             Verify.Argument.IsNotNegative(width, "width");
             Verify.Argument.IsNotNegative(height, "height");
             Verify.Argument.IsPositive(bpp, "bpp");
             Verify.Argument.IsPositive(align, "align");
+            Verify.Argument.IsPositive(heightAlign, "heightAlign");
 
             // The row length in bits, bpp * width, is reduced by 8, aligned, and then multiplied
-            // by the row count.
-            return PixelColorUtils.Align(PixelColorUtils.Reduce(bpp * width, 8), align) * height;
+            // by the padded row count.
+            int pitch = PixelColorUtils.Align(PixelColorUtils.Reduce(bpp * width, 8), align);
+            int rows = PixelColorUtils.Align(height, heightAlign);
+
+            return pitch * rows;
         }
 
-        public static int GetRequiredCapacityForPlanarImage(int width, int height, int wk, int hk, int align)
+        public static int GetRequiredCapacityForPlanarImage(int width, int height, int wk, int hk, int align, int heightAlign = 1)
         {
             Verify.Argument.IsNotNegative(width, "width");
             Verify.Argument.IsNotNegative(height, "height");
             Verify.Argument.IsPositive(wk, "wk");
             Verify.Argument.IsPositive(hk, "hk");
             Verify.Argument.IsPositive(align, "align");
+            Verify.Argument.IsPositive(heightAlign, "heightAlign");
 
-            // Full-resolution luma plane plus two chroma planes that share one pitch and have a
-            // height reduced by hk.
+            // Full-resolution luma plane plus two chroma planes that share one pitch. The chroma
+            // row count is the padded luma row count reduced by hk, so the planes keep their ratio.
             int pitch1 = PixelColorUtils.Align(width, align);
             int pitch2 = PixelColorUtils.Align(PixelColorUtils.Reduce(width, wk), align);
+            int rows1 = PixelColorUtils.Align(height, heightAlign);
+            int rows2 = PixelColorUtils.Reduce(rows1, hk);
 
-            return pitch1 * height + 2 * pitch2 * PixelColorUtils.Reduce(height, hk);
+            return pitch1 * rows1 + 2 * pitch2 * rows2;
         }
 
-        public static int GetRequiredCapacityForNVPlanarImage(int width, int height, int wk, int hk, int align)
+        public static int GetRequiredCapacityForNVPlanarImage(int width, int height, int wk, int hk, int align, int heightAlign = 1)
         {
             Verify.Argument.IsNotNegative(width, "width");
             Verify.Argument.IsNotNegative(height, "height");
             Verify.Argument.IsPositive(wk, "wk");
             Verify.Argument.IsPositive(hk, "hk");
             Verify.Argument.IsPositive(align, "align");
+            Verify.Argument.IsPositive(heightAlign, "heightAlign");
 
             // NV layouts hold one chroma plane with interleaved samples, hence width * 2 before
-            // reducing by wk and only one chroma term in the sum.
+            // reducing by wk and only one chroma term in the sum. The chroma row count is the
+            // padded luma row count reduced by hk.
             int pitch1 = PixelColorUtils.Align(width, align);
             int pitch2 = PixelColorUtils.Align(PixelColorUtils.Reduce(width * 2, wk), align);
+            int rows1 = PixelColorUtils.Align(height, heightAlign);
+            int rows2 = PixelColorUtils.Reduce(rows1, hk);
 
-            return pitch1 * height + pitch2 * PixelColorUtils.Reduce(height, hk);
+            return pitch1 * rows1 + pitch2 * rows2;
         }
     }
 }
